Creating a key schedule result with type None fails with an exception whose whole message is "type" and whose parameter name is empty. The failure should name the offending argument, say what is wrong and identify the affected step, and the constructor documentation should state what is rejected.

The constructor rejects KeyScheduleType.None with new ArgumentException("type"). The single-string overload of ArgumentException takes a message, not a parameter name, unlike the ArgumentNullException("secrets") two lines above it, where the string really is the name. The two calls look alike but behave differently, so the None case ends up with "type" as its entire message and a null ParamName. Whoever reads that in a log learns almost nothing.

I keep the exception class, the condition and the order of the checks, and use the overload that takes a message and a parameter name. Switching to ArgumentOutOfRangeException would also carry a name, but there is no reason to alter the type thrown. Since every handshake step builds its result through the same check, the message should also say which step failed. The role, hash id and cipher suite are already at hand and describe it well, so I put them in the text. Nothing from the secrets object goes in. The comment above the checks says those three values are stored unchecked; that remains true, and I extend it to explain why they appear in the message.

Take a call with valid secrets, type None and StandardCipherSuite.Undefined. Today it gives the message "type" and a null ParamName. Afterwards the message begins "A key schedule result cannot be created with type None", followed by the role, hash and suite, and ParamName is "type". A call with KeyScheduleType.EarlyData and an undefined suite, which the key schedule service makes, passes the check before and after. Null secrets together with None still raises ArgumentNullException, because that check comes first.

The shorter constructor documents neither failure, and its secrets argument is called keyScheduleSecrets while the exception reports "secrets". Renaming the parameter could break callers using named arguments, so I document the difference instead. A test should pin ParamName and the presence of the role, hash and suite in the message, and should check that an undefined suite alone is still accepted.

@@ -47,6 +47,12 @@
         /// <summary>
         /// Builds a result with no inactive encryptor or decryptor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="keyScheduleSecrets"/> is null. The exception reports it as "secrets".
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="type"/> is None. The message gives the role, hash and cipher suite.
+        /// </exception>
         public KeyScheduleResult(
             EndPointRole endPointRole,
             KeyScheduleType type,
@@ -80,11 +86,18 @@
             StandardCipherSuite cipherSuite)
         {
             // Secrets are required because dispose calls into them without a null check. A type of
-            // None is rejected, but role, hash id and cipher suite are stored unchecked.
+            // None is rejected, but role, hash id and cipher suite are stored unchecked. Those three
+            // appear in the message only to show which key-schedule step passed the wrong type.
             if (secrets == null)
                 throw new ArgumentNullException("secrets");
             if (type == KeyScheduleType.None)
-                throw new ArgumentException("type");
+                throw new ArgumentException(
+                    string.Format(
+                        "A key schedule result cannot be created with type None (role: {0}, hash: {1}, cipher suite: {2}).",
+                        endPointRole,
+                        hashingAlgorithmId,
+                        cipherSuite),
+                    "type");
 
             _endPointRole = endPointRole;
             _type = type;
